ChangeComponentsStatuts in RequireEnergy spells out the same power rules again and again. The "energy, not too far, not under water" test is repeated for Turn_Move, lights, particles, canvases and (negated) for looping audio. The "energy and not under water" test is repeated for all six machine types. The canvas loop also searches for a ConstructibleGhost parent once per canvas. Ghost canvases are switched off and then straight back on. Each rule should be stated once, so that changing it cannot leave one component type behind. Ghost canvases should simply stay on without the off/on flicker. The on/off outcome for every component must not change.

After the early return for "no changes", ChangeComponentsStatuts writes the three previous* fields. It then walks each component list and decides on/off from the three inputs. Two rules govern everything. Visual and audible parts (Turn_Move, lights, particles, looping audio, canvases) need global energy, a nearby player and dry ground. Machines need only global energy and dry ground. Yet neither rule is written down once. The first appears as `_hasGlobalEnergy && !_isTooFar && !_disableCauseUnderWater` for Turn_Move, lights and particles, with extra parentheses in two places. The canvases use a reordered copy of it. The audio loop uses its De Morgan negation `!_hasGlobalEnergy || _isTooFar || _disableCauseUnderWater`. The second rule is copied into six SetHasEnergy calls.

This is fragile. Someone adding a fourth condition, or making one component type ignore distance, has to find every copy. That includes the negated one, which does not look like the others. A missed spot would give a light that stays on while the Turn_Move beside it stops, and nothing would flag it.

My plan is to compute the two rules once, right after the previous* fields are updated, into two locals: componentsActive and machinesHaveEnergy. Every loop then reads one of them. For audio the mute becomes `!componentsActive`, which is exactly the old disjunction by De Morgan. The explanatory comment about machines ignoring distance moves up to the place where machinesHaveEnergy is defined, so the rule and its reason sit together. The emission loop keeps using `_hasGlobalEnergy` alone, and its comment stays true. I considered collapsing the six machine loops into one loop over a common base type. Nothing in this file shows that these machine classes share a base or interface with SetHasEnergy, so I keep six loops and only share the value.

The canvas block needs more than a substitution. Today each canvas gets SetActive with the full condition. Then `GetComponentInParent<ConstructibleGhost>()` is called for that same canvas, and if a ghost parent exists the canvas is forced on again. The parent lookup depends only on this object, not on the canvas, so I do it once before the loop. Each canvas then gets a single `SetActive(componentsActive || isUnderGhost)`. The final state is the same in every case. The intermediate state is not: under a ghost with no energy, a canvas used to go inactive and then active within one call. Any OnDisable/OnEnable on that canvas's objects fired on each status change that left the full condition false. After the change the canvas just stays active. I treat that flicker as an accident of the two-step write, not something a caller relies on. The comment saying the ghost check overrides "the line above" becomes false, so it is reworded. With an empty canvas list the lookup now runs once where it used to run zero times, which costs almost nothing.

Take an example: global energy on, player too far, not under water. Before, Turn_Move and lights get `true && !true && !false` = false. Particles Stop. Audio mute is `!true || true || false` = true. Machines get `true && !false` = true. After, componentsActive = false and machinesHaveEnergy = true. The same four results follow, and audio mute = `!false` = true. Second example: no global energy, dry, player near, object under a ConstructibleGhost. Before, each canvas gets SetActive(false) then SetActive(true). After, each canvas gets SetActive(false || true) = true once.

Nothing outside the method changes. CheckEnergyStatus still passes the same three values. RequireEnergyHandler keeps calling CheckEnergyStatus(bool), WorldObjectAssociated keeps calling RefreshComponentsLists and the parameterless CheckEnergyStatus, and all signatures stay as they are. The forced update from Awake still goes through the same path. With all inputs false it now yields componentsActive = false and machinesHaveEnergy = false, which matches what each old expression evaluated to.

A test should pin the truth table of the two rules across all eight combinations of the three inputs. It should check that lights, Turn_Move, particle play state, loop-audio mute and canvas activity all follow componentsActive. It should check that every machine type follows machinesHaveEnergy, including the far-away case where machines stay on while lights go off. A separate case should attach the object under a ConstructibleGhost and assert that its canvases stay active through an energy loss and are never deactivated in between. It should also check that ignoreCanvas still leaves canvases alone.

@@ -162,8 +162,14 @@
             previousIsTooFar = _isTooFar;
             previousDisableCauseUnderWater = _disableCauseUnderWater;
 
+            // Turn_Move, lights, particles, looping audio and canvases need all three conditions.
+            bool componentsActive = _hasGlobalEnergy && !_isTooFar && !_disableCauseUnderWater;
+            // Machines ignore distance, so they keep running while the player is far away; only
+            // energy and water stop them.
+            bool machinesHaveEnergy = _hasGlobalEnergy && !_disableCauseUnderWater;
+
             foreach (Turn_Move turnMove in turnMoveComponents)
-                turnMove.enabled = (_hasGlobalEnergy && !_isTooFar && !_disableCauseUnderWater);
+                turnMove.enabled = componentsActive;
             // Emission follows global energy only; distance and water do not turn it off.
             foreach (Material material in originalEmissiveMaterial)
             {
@@ -178,13 +184,13 @@
             foreach (Light light in lightComponents)
             {
                 if (light != null)
-                    light.enabled = _hasGlobalEnergy && !_isTooFar && !_disableCauseUnderWater;
+                    light.enabled = componentsActive;
             }
             foreach (ParticleSystem particle in particlesComponents)
             {
                 if (particle != null)
                 {
-                    if ((_hasGlobalEnergy && !_isTooFar && !_disableCauseUnderWater))
+                    if (componentsActive)
                         particle.Play();
                     else
                         particle.Stop();
@@ -196,33 +202,28 @@
                 {
                     // Only looping sources are muted; one-shot sounds are left to finish.
                     if (audioSource.loop)
-                        audioSource.mute = (!_hasGlobalEnergy || _isTooFar || _disableCauseUnderWater);
-                }
-            }
-            // Machines ignore distance, so they keep running while the player is far away; only
-            // energy and water stop them.
+                        audioSource.mute = !componentsActive;
+                }
+            }
             foreach (MachineGrower machine in machineGrowerComponents)
-                machine.SetHasEnergy(_hasGlobalEnergy && !_disableCauseUnderWater);
+                machine.SetHasEnergy(machinesHaveEnergy);
             foreach (MachineOutsideGrower machine in machineOutsideGrowerComponents)
-                machine.SetHasEnergy(_hasGlobalEnergy && !_disableCauseUnderWater);
+                machine.SetHasEnergy(machinesHaveEnergy);
             foreach (MachineGrowerIfLinkedGroup machine in machineGrowerIfLinkedGroupComponents)
-                machine.SetHasEnergy(_hasGlobalEnergy && !_disableCauseUnderWater);
+                machine.SetHasEnergy(machinesHaveEnergy);
             foreach (MachineGenerator machine in machineGeneratorComponents)
-                machine.SetHasEnergy(_hasGlobalEnergy && !_disableCauseUnderWater);
+                machine.SetHasEnergy(machinesHaveEnergy);
             foreach (MachineAutoCrafter machine in machineAutoCrafterComponents)
-                machine.SetHasEnergy(_hasGlobalEnergy && !_disableCauseUnderWater);
+                machine.SetHasEnergy(machinesHaveEnergy);
             foreach (MachineDisintegrator machine in machineDisintegratorComponents)
-                machine.SetHasEnergy(_hasGlobalEnergy && !_disableCauseUnderWater);
+                machine.SetHasEnergy(machinesHaveEnergy);
             if (!ignoreCanvas)
             {
+                // Canvases under a ConstructibleGhost are always kept on, whatever the energy,
+                // distance and water state.
+                bool isUnderGhost = GetComponentInParent<ConstructibleGhost>() != null;
                 foreach (Canvas canvas in canvasComponents)
-                {
-                    canvas.gameObject.SetActive(_hasGlobalEnergy && !_disableCauseUnderWater && !_isTooFar);
-                    // Canvases under a ConstructibleGhost are always forced back on, overriding
-                    // the line above.
-                    if (GetComponentInParent<ConstructibleGhost>() != null)
-                        canvas.gameObject.SetActive(true);
-                }
+                    canvas.gameObject.SetActive(componentsActive || isUnderGhost);
             }
         }
 
